A light hazard that is only partly set up fails with bare NullReferenceExceptions that never say which hazard is wrong or what is missing. Examples are a missing start or end marker, a spotlight without a LightBeam, or a hazard object with no BoxCollider2D. The scene view throws on every repaint while the markers are still unassigned. A moving hazard whose speed is zero or negative, or whose two ends share the same X, quietly never travels. Each of these should produce a clear message naming the hazard and the problem, and the hazard should not crash. Correctly configured hazards must behave exactly as they do now.

Almost every problem with this hazard is a scene setup mistake rather than a logic bug, and today each one surfaces as a bare exception. OnDrawGizmos dereferences startPosition and endPosition unconditionally. Placing the component on a fresh object therefore throws in the editor before the designer has had a chance to drag in the markers, and it keeps throwing on every repaint. Start does the same with startPosition, and then with spotlight. The message says "Object reference not set" with no hint of which field is empty.

The beam handling in Start is the least obvious failure. It always overwrites the Inspector-assigned beam with spotlight.GetComponent<LightBeam>(). If the spotlight object does not carry a LightBeam, beam becomes null and the very next call, beam.AdjustPositionAndScale(), throws. A designer who did fill in the beam field in the Inspector has no idea why it was ignored. I would rather keep the spotlight's own LightBeam as the first choice, so today's behaviour is unchanged whenever it exists. When the spotlight has none, the Inspector beam is the fallback, with a warning saying so. If neither exists, an error says the beam will not be sized and the call is skipped. The comment above that code currently says the Inspector value is replaced and the spotlight must carry a LightBeam. That stops being true, so it has to be rewritten.

For missing markers or a missing spotlight, Start cannot do anything useful. It logs an error naming the hazard through its name and passes this as the context object, so clicking the log entry selects the hazard. Then it sets enabled to false and returns. Disabling stops FixedUpdate, which would otherwise keep starting coroutines that read endPosition and startPosition. I prefer this to sprinkling null checks through TravelForward and TravelBackward. Those run every physics step, and they should stay simple for a hazard that is valid.

The public entry points still need their own care, because switches probably call them regardless of whether Start succeeded. disableLight calls spotlight.SetActive(false) first thing. It gets an early return with an error when spotlight is null, so a switch pointing at a broken hazard reports the problem instead of crashing. movePosition calls GetComponent<BoxCollider2D>().enabled = false directly. A hazard built without that collider, for example one created in code, throws there after shouldMove and moveToTheEnd have already been set. Checking the component and warning when it is absent keeps the movement going. The warning tells the designer the hazard may be triggered again, since that collider is what the comment says prevents retriggering.

The quieter failures are about the path itself. With shouldMove set and speed at 0, TravelForward adds a zero step forever. The check (endPosition.position.x - transform.position.x) * direction.x <= .1 never becomes true, so the hazard sits still. With a negative speed it moves away from the end and never comes back. A second case is when the start and end X values are within 0.1 of each other. Take start at x 5 and end at x 5.05: direction is right, and the forward check gives 0.05 * 1 = 0.05, which is <= .1, so the hazard counts as arrived immediately. After the pause, the backward check gives (5 - 5) * 1 = 0, also arrived. The hazard only flips moveToTheEnd back and forth without moving. Nothing in the code reports any of this.

Both path cases go into one private helper that warns about non-positive speed and about ends within 0.1 on X. Start calls it when shouldMove is already on, and movePosition calls it when a switch turns movement on later. The helper returns quietly when a marker is missing. Start has already reported that, and movePosition can run on a hazard that Start disabled. These are warnings, not errors, and nothing is changed or corrected. A designer might deliberately use speed 0 for a parked hazard, and altering their values would be surprising.

For a valid hazard with start at x 0, end at x 10 and speed 3, Start takes every success branch. It moves to the start, keeps the spotlight's LightBeam, sizes it, and picks Vector3.right. The helper stays silent because 3 > 0 and 10 > 0.1. FixedUpdate then steps exactly as before. For a hazard with endPosition left empty, the present code throws in OnDrawGizmos in the editor and again at Start in play mode. The new code draws only the green start box and logs one error at Start naming the hazard. After that the hazard is disabled.

In OnDrawGizmos I draw each marker that exists and skip the missing one, with no logging. Gizmo drawing runs constantly in the editor, so a log there would flood the console, while the missing box is already visible feedback. The comment about the gizmo boxes stays true, and I add one line explaining the skip.

Names other code relies on, namely the class, its public fields, movePosition and disableLight, keep their signatures. Construction from scenes only adds the component and sets fields, so nothing there changes. Apart from the travel warnings, the only behavioural differences are in cases that used to throw. The one deliberate change for working scenes is the Inspector beam fallback, which only applies when the spotlight lacks a LightBeam, where Start used to crash anyway.

A play-mode test should cover several things. A hazard missing endPosition should log an error and end up disabled, with no exception thrown. A spotlight without LightBeam plus an Inspector beam should leave beam pointing at the Inspector component. movePosition on an object without BoxCollider2D should still set shouldMove. A shouldMove hazard with speed 0 or ends 0.05 apart should emit the travel warning exactly once at Start. A fully configured hazard should log nothing and reach its end as before.

@@ -22,23 +22,58 @@
     // Start is called before the first frame update
 
     void OnDrawGizmos(){
-        Gizmos.color = Color.green;
         // Gizmo boxes show both ends of the path in the editor, sized like the hazard.
-        Gizmos.DrawWireCube(startPosition.position, transform.localScale);
+        // A marker that is not assigned yet is skipped instead of throwing on every repaint.
+        if(startPosition != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireCube(startPosition.position, transform.localScale);
+        }
 
-        Gizmos.color = Color.red;
-        Gizmos.DrawWireCube(endPosition.position, transform.localScale);
+        if(endPosition != null)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(endPosition.position, transform.localScale);
+        }
     }
     void Start()
     {
+        if(startPosition == null || endPosition == null)
+        {
+            Debug.LogError("LightHazard '" + name + "' needs both startPosition and endPosition assigned; the hazard is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if(spotlight == null)
+        {
+            Debug.LogError("LightHazard '" + name + "' has no spotlight assigned; the hazard is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         //hazard is set ot start position 
         transform.position = startPosition.position;
         lightOff = false;
-        // This replaces the beam set in the Inspector with the one on spotlight, so spotlight must
-        // carry a LightBeam.
-        beam = spotlight.GetComponent<LightBeam>();
+        // The LightBeam on spotlight takes precedence; the beam set in the Inspector is only used
+        // when spotlight carries none.
+        LightBeam spotlightBeam = spotlight.GetComponent<LightBeam>();
+        if(spotlightBeam != null)
+        {
+            beam = spotlightBeam;
+        }
+        else if(beam != null)
+        {
+            Debug.LogWarning("LightHazard '" + name + "': spotlight '" + spotlight.name + "' has no LightBeam, using the beam assigned in the Inspector.", this);
+        }
+        else
+        {
+            Debug.LogError("LightHazard '" + name + "': spotlight '" + spotlight.name + "' has no LightBeam and none is assigned in the Inspector; the beam will not be sized.", this);
+        }
         // The beam is sized once at Start from the starting position only.
-        beam.AdjustPositionAndScale();
+        if(beam != null)
+        {
+            beam.AdjustPositionAndScale();
+        }
 
         // Movement is along X only, and the sign comes from which end lies further left.
         if(startPosition.position.x > endPosition.position.x)
@@ -53,6 +88,7 @@
         if(shouldMove)
         {
             moveToTheEnd = true;
+            WarnIfPathCannotBeTravelled();
         }
     }
 
@@ -76,11 +112,43 @@
     public void movePosition(){
         shouldMove = true;
         moveToTheEnd = true;
+        WarnIfPathCannotBeTravelled();
         // The trigger collider is turned off so this hazard cannot be triggered again.
-        GetComponent<BoxCollider2D>().enabled = false;   
+        BoxCollider2D trigger = GetComponent<BoxCollider2D>();
+        if(trigger != null)
+        {
+            trigger.enabled = false;
+        }
+        else
+        {
+            Debug.LogWarning("LightHazard '" + name + "' has no BoxCollider2D to turn off, so it may be triggered again.", this);
+        }
+    }
+
+    // Warns when the hazard is asked to move but its settings would keep it from ever travelling.
+    private void WarnIfPathCannotBeTravelled()
+    {
+        // Missing markers are already reported in Start.
+        if(startPosition == null || endPosition == null)
+        {
+            return;
+        }
+        if(speed <= 0)
+        {
+            Debug.LogWarning("LightHazard '" + name + "' should move but its speed is " + speed + ", so it will never reach its end position.", this);
+        }
+        if(Mathf.Abs(endPosition.position.x - startPosition.position.x) <= .1f)
+        {
+            Debug.LogWarning("LightHazard '" + name + "' should move but its start and end positions are within 0.1 of each other along X, so it will only pause in place.", this);
+        }
     }
 
     public void disableLight(){
+        if(spotlight == null)
+        {
+            Debug.LogError("LightHazard '" + name + "' cannot switch off its light because no spotlight is assigned.", this);
+            return;
+        }
         // The light is switched off on every call, but lightOff lets only one timer run at a time.
         spotlight.SetActive(false);
         if(!lightOff)
